The property block of the WiFi access point class is much longer than what it does. Every read/write property spells out a full getter and setter body just to return or assign its backing field. The two computed properties wrap one expression in a braced getter. The security-mode setter checks whether the value differs before assigning, which does nothing useful. Please rewrite these accessors in the compact modern C# form so the file can be read at a glance. Behaviour, names, backing fields and existing comments should stay exactly as they are.

Most properties here are pure pass-throughs. Its80211bFlag, ItsBeaconInterval, ItsDeviceName, ItsWpsFlag and the others each have a getter that returns one private field and a setter that assigns that same field. Each one takes nine lines of braces, a blank line and two statements to say "read or write this field". There are sixteen of these. They make up nearly the whole file, and they bury the three properties that actually do something.

The three that do something are ItsChannels, ItsSecurityMode and ItsSecurityModeInt. ItsChannels rebuilds its list from ItsChannelList through the shared ChannelConverter and stores the result in itsChannels. ItsSecurityMode casts the stored uint to WifiSecurityModeEnum. ItsSecurityModeInt has a setter that compares the incoming value with the field and assigns only when they differ. A comment above that check says it raises no property-change notification. With no notification and no other side effect inside the branch, the comparison is dead weight. For a uint, assigning a value equal to the one already stored leaves the field exactly as it was. "if different, assign" therefore behaves the same as "assign". Someone reading the guard would expect it to protect something, and it protects nothing.

The obvious way to shorten pass-through properties is auto-properties. I don't want that here. This is a partial class. Its other part holds at least the static constructor that assigns ChannelConverter, and it probably holds more. In particular, a freshly constructed instance has ItsChannelList.Add called on it straight away, so itsChannelList must already be a non-null list by then. That initialisation most likely lives in a constructor in the other part and writes the private field directly. If I swapped the fields for compiler-generated storage, that code would either stop compiling or quietly write to a field the property no longer reads. Keeping the named backing fields is the only safe choice without auditing the other part.

Expression-bodied accessors fit that constraint exactly. "get => itsWpsFlag;" and "set => itsWpsFlag = value;" compile to the same field access as the braced forms. They keep every field name, and each property shrinks from a nine-line body to two lines. The two read-only computed properties keep their get accessor, and their explanatory comments move up to sit above the accessor they describe. Only the getter body becomes an expression.

One thing needs checking. Expression-bodied get and set accessors need C# 7.0 or later. The file already uses the null-conditional operator in ItsChannels, so the compiler is at least C# 6. The jump to 7 is very probably already covered, but the project's language version still has to be confirmed before this builds. If it turned out to be pinned at 6, the read/write properties would have to stay as they are. Only the two get-only ones could then move to expression form.

ItsSecurityModeInt's setter becomes "set => itsSecurityModeInt = value;". The comment about raising no notification stays true and stays, moved to sit directly above the new set accessor. The comparison goes away because, as argued above, it was never observable. Take a concrete case: assign 3, then assign 3 again. Today the first call stores 3 and the second skips the branch. Afterwards both calls store 3. The field reads 3 after each call either way, and nothing else happens in between.

ItsChannels keeps its exact expression, "itsChannels = itsChannelList?.ConvertAll(ChannelConverter)", now as the body of "get =>". It would be tempting to drop the assignment into itsChannels, since the getter rebuilds the list on every read anyway. I leave it alone. The field may be read in the other part of the class, and removing the store would change what that code sees. The comment explaining that each read returns a fresh list, that the result is null when ItsChannelList is null, and that bytes {1, 6, 11} come back as ints {1, 6, 11} under the identity converter stays word for word above the accessor. All of it is still accurate.

Working that example through: with ItsChannelList set to a list holding 1, 6 and 11, the current getter returns a new List<int> holding 1, 6 and 11 and leaves the same list in itsChannels. The expression-bodied getter evaluates the identical assignment expression, so it returns the same values and leaves the field in the same state. With ItsChannelList null, both forms short-circuit at the null-conditional and return null, storing null in itsChannels.

ItsSecurityMode becomes "get => (WifiSecurityModeEnum)ItsSecurityModeInt;". Its comment about the unchecked cast moves up one level to sit over the accessor. The cast is the same, so a stored value that names no enum member still comes back as that bare number.

ItsChannelList has a comment on its setter saying it stores the caller's list itself rather than a copy. The new setter still assigns the reference directly, so the comment remains true. It now sits above "set => itsChannelList = value;". In properties that carry a comment, I keep a blank line between the get and the commented set, matching the spacing the file already uses between accessors. The plain properties get their two accessor lines back to back, because there is nothing to separate.

Nothing public changes shape. Every property keeps its name, type and accessibility, and keeps a getter and setter exactly where it had them. A caller that copies a Bssid into a new WiFiAccessPoint by assigning ItsWpsFlag, ItsDeviceName, ItsMacAddress, ItsSecurityModeInt and the rest, and that calls ItsChannelList.Add, compiles and behaves as before. A selector that reads ItsMacAddress off an access point is likewise unaffected. The IWiFiAccessPoint implementation is satisfied by the same members as before. The NotificationObject base is untouched, and none of these properties raised notifications before either.

The stray field declarations for its80211nFlag and itsSelectedFlag, which sit between properties instead of in the Fields region, are a separate tidiness question. I leave them where they are. Moving them doesn't touch the idiom being replaced, and their position has no effect on behaviour.

A test should pin down that the rewrite is purely syntactic. For each read/write property, set a distinctive value and read the same value back. Assign a list to ItsChannelList, then mutate that list from outside, and check that both ItsChannelList and ItsChannels reflect the mutation. Check that two reads of ItsChannels return different list instances with equal contents, and that ItsChannels is null when ItsChannelList is null. Store a uint in ItsSecurityModeInt that names no enum member and check that ItsSecurityMode casts back to that same number. Assigning the same ItsSecurityModeInt twice in a row should leave the value unchanged.

@@ -51,15 +51,8 @@
         /// </summary>
         public bool Its80211bFlag
         {
-            get
-            {
-                return its80211bFlag;
-            }
-
-            set
-            {
-                its80211bFlag = value;
-            }
+            get => its80211bFlag;
+            set => its80211bFlag = value;
         }
 
         /// <summary>
@@ -67,15 +60,8 @@
         /// </summary>
         public bool Its80211gProtectionFlag
         {
-            get
-            {
-                return its80211gProtectionFlag;
-            }
-
-            set
-            {
-                its80211gProtectionFlag = value;
-            }
+            get => its80211gProtectionFlag;
+            set => its80211gProtectionFlag = value;
         }
 
         /// <summary>
@@ -83,15 +69,8 @@
         /// </summary>
         public bool Its80211nFlag
         {
-            get
-            {
-                return its80211nFlag;
-            }
-
-            set
-            {
-                its80211nFlag = value;
-            }
+            get => its80211nFlag;
+            set => its80211nFlag = value;
         }
 
         private bool its80211nFlag;
@@ -101,15 +80,8 @@
         /// </summary>
         public ushort ItsBeaconInterval
         {
-            get
-            {
-                return itsBeaconInterval;
-            }
-
-            set
-            {
-                itsBeaconInterval = value;
-            }
+            get => itsBeaconInterval;
+            set => itsBeaconInterval = value;
         }
 
         /// <summary>
@@ -117,15 +89,8 @@
         /// </summary>
         public ushort ItsCapabilities
         {
-            get
-            {
-                return itsCapabilities;
-            }
-
-            set
-            {
-                itsCapabilities = value;
-            }
+            get => itsCapabilities;
+            set => itsCapabilities = value;
         }
 
         /// <summary>
@@ -133,17 +98,11 @@
         /// </summary>
         public List<byte> ItsChannelList
         {
-            get
-            {
-                return itsChannelList;
-            }
-
-            set
-            {
-                // Stores the caller's list itself, not a copy, so later edits by the caller show
-                // through here and in ItsChannels.
-                itsChannelList = value;
-            }
+            get => itsChannelList;
+
+            // Stores the caller's list itself, not a copy, so later edits by the caller show
+            // through here and in ItsChannels.
+            set => itsChannelList = value;
         }
 
         /// <summary>
@@ -151,13 +110,10 @@
         /// </summary>
         public List<int> ItsChannels
         {
-            get
-            {
-                // Rebuilt from ItsChannelList on every read, so each call returns a new list and
-                // edits to it are lost on the next read. Null when ItsChannelList is null. With
-                // the identity converter, bytes {1, 6, 11} read back as ints {1, 6, 11}.
-                return itsChannels = itsChannelList?.ConvertAll(ChannelConverter);
-            }
+            // Rebuilt from ItsChannelList on every read, so each call returns a new list and
+            // edits to it are lost on the next read. Null when ItsChannelList is null. With
+            // the identity converter, bytes {1, 6, 11} read back as ints {1, 6, 11}.
+            get => itsChannels = itsChannelList?.ConvertAll(ChannelConverter);
         }
 
         /// <summary>
@@ -165,15 +121,8 @@
         /// </summary>
         public List<byte> ItsRawIeData
         {
-            get
-            {
-                return itsRawIeData;
-            }
-
-            set
-            {
-                itsRawIeData = value;
-            }
+            get => itsRawIeData;
+            set => itsRawIeData = value;
         }
 
         /// <summary>
@@ -181,15 +130,8 @@
         /// </summary>
         public List<WiFiClient> ItsClients
         {
-            get
-            {
-                return itsClients;
-            }
-
-            set
-            {
-                itsClients = value;
-            }
+            get => itsClients;
+            set => itsClients = value;
         }
 
         /// <summary>
@@ -197,15 +139,8 @@
         /// </summary>
         public string ItsDeviceName
         {
-            get
-            {
-                return itsDeviceName;
-            }
-
-            set
-            {
-                itsDeviceName = value;
-            }
+            get => itsDeviceName;
+            set => itsDeviceName = value;
         }
 
         /// <summary>
@@ -213,15 +148,8 @@
         /// </summary>
         public IMacAddress ItsMacAddress
         {
-            get
-            {
-                return itsMacAddress;
-            }
-
-            set
-            {
-                itsMacAddress = value;
-            }
+            get => itsMacAddress;
+            set => itsMacAddress = value;
         }
 
         /// <summary>
@@ -229,15 +157,8 @@
         /// </summary>
         public List<PhyTypeEnum> ItsObservedPhyTypes
         {
-            get
-            {
-                return itsObservedPhyTypes;
-            }
-
-            set
-            {
-                itsObservedPhyTypes = value;
-            }
+            get => itsObservedPhyTypes;
+            set => itsObservedPhyTypes = value;
         }
 
         /// <summary>
@@ -245,15 +166,8 @@
         /// </summary>
         public string ItsRadioString
         {
-            get
-            {
-                return itsRadioString;
-            }
-
-            set
-            {
-                itsRadioString = value;
-            }
+            get => itsRadioString;
+            set => itsRadioString = value;
         }
 
         /// <summary>
@@ -261,12 +175,9 @@
         /// </summary>
         public WifiSecurityModeEnum ItsSecurityMode
         {
-            get
-            {
-                // Plain cast with no range check: a stored value that names no enum member comes
-                // back as that bare number, not as an error.
-                return (WifiSecurityModeEnum)ItsSecurityModeInt;
-            }
+            // Plain cast with no range check: a stored value that names no enum member comes
+            // back as that bare number, not as an error.
+            get => (WifiSecurityModeEnum)ItsSecurityModeInt;
         }
 
         /// <summary>
@@ -274,20 +185,11 @@
         /// </summary>
         public uint ItsSecurityModeInt
         {
-            get
-            {
-                return itsSecurityModeInt;
-            }
-
-            set
-            {
-                // This setter raises no property-change notification, whether or not the value
-                // changes.
-                if (itsSecurityModeInt != value)
-                {
-                    itsSecurityModeInt = value;
-                }
-            }
+            get => itsSecurityModeInt;
+
+            // This setter raises no property-change notification, whether or not the value
+            // changes.
+            set => itsSecurityModeInt = value;
         }
 
         /// <summary>
@@ -295,15 +197,8 @@
         /// </summary>
         public bool ItsSelectedFlag
         {
-            get
-            {
-                return itsSelectedFlag;
-            }
-
-            set
-            {
-                itsSelectedFlag = value;
-            }
+            get => itsSelectedFlag;
+            set => itsSelectedFlag = value;
         }
 
         private bool itsSelectedFlag;
@@ -313,15 +208,8 @@
         /// </summary>
         public List<string> ItsSsidList
         {
-            get
-            {
-                return itsSsidList;
-            }
-
-            set
-            {
-                itsSsidList = value;
-            }
+            get => itsSsidList;
+            set => itsSsidList = value;
         }
 
         /// <summary>
@@ -329,15 +217,8 @@
         /// </summary>
         public List<float> ItsSupportedRates
         {
-            get
-            {
-                return itsSupportedRates;
-            }
-
-            set
-            {
-                itsSupportedRates = value;
-            }
+            get => itsSupportedRates;
+            set => itsSupportedRates = value;
         }
 
         /// <summary>
@@ -345,15 +226,8 @@
         /// </summary>
         public bool ItsWpsFlag
         {
-            get
-            {
-                return itsWpsFlag;
-            }
-
-            set
-            {
-                itsWpsFlag = value;
-            }
+            get => itsWpsFlag;
+            set => itsWpsFlag = value;
         }
         #endregion
     }
